The relay configuration collection can disagree with itself. When a pin map defines two relay configurations with the same name, looking the name up returns the later definition. Enumerating the collection returns both, so code that walks every configuration sees a duplicate entry and a stale one. Redefining a name should replace the earlier configuration everywhere, keeping the position of its first appearance. The collection should also report how many distinct configurations it holds, list their names, and answer whether a name is defined, without callers enumerating everything or probing for null.

Today `RelayConfigurations` keeps two stores side by side: `mRelayConfigurationsList` for enumeration and `mRelayConfigurationsDictionary` for name lookup. `AddRelayConfiguration` writes through the dictionary indexer and appends to the list unconditionally. The comment above those two lines already admits the result. A repeated name replaces the earlier entry in the dictionary, but both entries stay in the list. The two views of the same collection then answer differently, depending on whether a caller enumerates or calls `GetRelayConfiguration`.

Take a concrete sequence: add "A" with positions p1, then "B", then "A" with positions p2. Under the present lines, enumeration yields A(p1), B, A(p2), which is three items. `GetRelayConfiguration("A")` returns the p2 instance. A consumer that applies every configuration, or builds its own name map from the enumeration, meets "A" twice and may act on the stale p1 definition. After the change the same sequence enumerates as A(p2), B. That is two items, and the lookup still returns p2, so both views agree.

I keep the existing rule that the last definition wins, because the lookup already behaves that way and it is the only behaviour callers could have relied on for resolving a name. The other obvious choice is to reject the duplicate with an exception. That would turn a pin map that loads today into one that fails, and the reader builds this collection straight from the XML nodes. Rejecting is therefore a behaviour change I don't want to force. Replacing in place also keeps the list order defined by first appearance, so the order of the other entries does not shift.

To replace in place I find the index in the list by name, using `FindIndex` with an ordinal `==` comparison. That matches the dictionary's default string comparer. I avoid `IndexOf` on the existing instance because it goes through `Equals`, and `RelayConfiguration` might override that. A name match is exact and can only hit one entry, since the list now never holds two entries with the same name. A null `Name` already makes the dictionary indexer throw. I check the dictionary first with `TryGetValue`, which throws the same `ArgumentNullException` for a null key before the list is touched. That failure stays as it is, and the two stores cannot drift apart on that path.

With the collection now a true keyed set, I declare it as `IReadOnlyCollection<RelayConfiguration>` instead of plain `IEnumerable<RelayConfiguration>`. That interface derives from `IEnumerable<T>`, so `foreach` and the existing `GetEnumerator` members keep working for every consumer. The relay definitions code that creates it with `new RelayConfigurations()` and assigns it is unaffected. The only new member the interface demands is `Count`, which is simply the list count. Before the change that number would have included duplicates, which is another reason it was not worth exposing until now.

Alongside `Count` I add a read-only list of the configuration names in enumeration order, built with `ConvertAll` so no extra import is needed. I also add a membership check that returns false for a null name. It mirrors how `GetRelayConfiguration` treats null, so callers such as the pin map context can ask whether a name exists before resolving it, instead of relying on a null return. `GetRelayConfiguration` itself does not change: same results for known, unknown and null names.

The doc comment on `AddRelayConfiguration` says it adds to a list. I reword it to state the replacement rule, and I replace the old inline comment, which would otherwise describe duplicates that no longer happen. The class summary stays accurate.

A test should pin down several things. First, adding "A", "B", "A" gives `Count` 2 and enumerates the second "A" first and "B" second. Second, the lookup and the enumeration return the same instance for "A". Third, the names list reads "A", "B". Fourth, the membership check is true for "A", false for "C", and false for null. Finally, distinct names keep insertion order exactly as before, and a null name still throws on add.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Specifies information about relay configurations.
     /// </summary>
-    public class RelayConfigurations : IEnumerable<RelayConfiguration>
+    public class RelayConfigurations : IReadOnlyCollection<RelayConfiguration>
     {
         #region Fields
 
@@ -13,6 +13,20 @@
         private readonly Dictionary<string, RelayConfiguration> mRelayConfigurationsDictionary = new Dictionary<string, RelayConfiguration>();
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of distinct relay configurations.
+        /// </summary>
+        public int Count => mRelayConfigurationsList.Count;
+
+        /// <summary>
+        /// Gets the names of the relay configurations in enumeration order.
+        /// </summary>
+        public IReadOnlyList<string> RelayConfigurationNames => mRelayConfigurationsList.ConvertAll(relayConfiguration => relayConfiguration.Name);
+
+        #endregion Properties
 
         #region Constructors
 
@@ -40,15 +54,24 @@
         }
 
         /// <summary>
-        /// Add relay configuration to relay configuration list.
+        /// Add relay configuration to relay configuration list. A configuration with the name of an
+        /// existing one replaces it at the position of the existing one.
         /// </summary>
         /// <param name="relayConfiguration">Relay configuration to add.</param>
         internal void AddRelayConfiguration(RelayConfiguration relayConfiguration)
         {
-            // The indexer replaces an earlier configuration with the same name in the lookup, but
-            // the list keeps both, so enumeration can return duplicates.
+            // A later configuration with the same name replaces the earlier one in both the lookup
+            // and the list, so enumeration never returns duplicates and agrees with the lookup.
+            if (mRelayConfigurationsDictionary.TryGetValue(relayConfiguration.Name, out RelayConfiguration _))
+            {
+                int index = mRelayConfigurationsList.FindIndex(configuration => configuration.Name == relayConfiguration.Name);
+                mRelayConfigurationsList[index] = relayConfiguration;
+            }
+            else
+            {
+                mRelayConfigurationsList.Add(relayConfiguration);
+            }
             mRelayConfigurationsDictionary[relayConfiguration.Name] = relayConfiguration;
-            mRelayConfigurationsList.Add(relayConfiguration);
         }
 
         /// <summary>
@@ -62,6 +85,16 @@
             // A null name gives null instead of a dictionary exception.
             return (relayConfigurationName != null && mRelayConfigurationsDictionary.TryGetValue(relayConfigurationName, out RelayConfiguration relayConfig)) ? relayConfig : null;
         }
+
+        /// <summary>
+        /// Determines whether a relay configuration with the given name exists.
+        /// </summary>
+        /// <param name="relayConfigurationName">Relay configuration name.</param>
+        /// <returns>True if the relay configuration exists; false otherwise or if the name is null.</returns>
+        public bool ContainsRelayConfiguration(string relayConfigurationName)
+        {
+            return relayConfigurationName != null && mRelayConfigurationsDictionary.ContainsKey(relayConfigurationName);
+        }
         #endregion Methods
     }
 }
